A nine-patch always paints its stretched centre, so it cannot be used as a plain frame around something drawn behind it: the middle covers the content even when only the border is wanted. Let a nine-patch leave its centre out through a FillCenter setting, switchable from code at any time and settable in layout XML with a FillCenter element, next to ScaleLocked. It defaults to true, so existing sprites look the same. With it off, the position, size and reported corners of the sprite must not change, and the quad count must match what is really drawn.

The drawing loop in UpdateSprite goes over every entry of _Parts, creates a poly for it, positions it at the container's top-left anchor and adds it to _DrawnPolys. There is no condition on any part, so the centre slice always ends up in the list. Someone who wants only a border has to put up with the middle being painted over whatever lies underneath, or prepare a texture whose centre is transparent and still pay for a quad that shows nothing.

What I want is a switch on the sprite itself, on by default, that keeps the centre poly out of _DrawnPolys when it is off. The name FillCenter sits well beside ScaleLocked, which is the other public option in the same spot, and it reads naturally from code and from layout XML. The slices are row-major, with 3-5 as the middle row, so the centre is index 4, and I give that index a named constant instead of leaving a bare number in the loop.

The tempting one-line version is to skip index 4 and change nothing else, but the corner getters make that wrong. TopRight reads _DrawnPolys[2], BottomLeft reads _DrawnPolys[6] and BottomRight reads _DrawnPolys[8], all on the assumption that the list lines up with _Parts. Once the centre is missing, everything after it moves down by one and the list has eight entries.

Take a sprite whose top-left is at (0,0), drawn 100 by 100 with 10-pixel corners and no extra scaling. Today BottomLeft reads entry 6, the bottom-left corner part, and gives (0,100), while BottomRight reads entry 8 and gives (100,100). With a bare skip, entry 6 is the bottom edge, so BottomLeft would come back as (10,100), and reading entry 8 of an eight-item list would throw an ArgumentOutOfRangeException. Neither would be noticed until someone asks a hollow frame for its corners.

I could instead count from the end of the list, since Count - 3 and Count - 1 happen to be right for both lengths. That works by arithmetic luck and would break again if another part ever became optional. The class already caches _DrawnTl in the same method, so I follow that pattern: three more cached vectors, filled while the loop still knows which part it is handling. For the same example, BottomLeft and BottomRight then give (0,100) and (100,100) whether the centre is drawn or not.

Another route is to keep all nine polys and give the centre a zero size when it is hidden. That leaves the indices alone, but the sprite would still emit a degenerate quad and QuadValue would still say nine for something that shows eight. QuadValue returns _DrawnPolys.Count, so leaving the poly out of the list keeps the count honest without touching that method. A filled sprite reports nine after an update and a hollow one reports eight; only its comment needs to change.

The append code most likely walks the same list, which the description at the head of the file supports: it says those methods copy the polys into the shared arrays. With one list as the only source, the count and the copied data cannot disagree. I would still check that the renderer asks for the count after the sprite is refreshed, because a toggle only takes effect at the next UpdateSprite, and the number changes at that moment.

The setter returns early when the value is unchanged, and otherwise stores it and raises _BufferedTranslateMatrixInvalid. That flag is enough, since the corner getters test it before calling UpdateSprite and the method clears it once the polys are rebuilt. There is no reason to set _ContainerChanged, because hiding the centre does not alter how large any part is. The centre keeps its place in the layout and is merely not drawn, which is why switching it back on restores the full patch at once.

The backing field starts as true through its initializer, so every way of building the sprite begins with a filled centre unless told otherwise. InformationPopupImpl, BasePopup and ControlBarPanel, which construct or adjust nine-patches without knowing about this setting, therefore keep nine polys in the same order. The constructor signatures stay as they are, so no caller has to change.

Layout XML needs three touches, because ScaleLocked is handled in three places and an option that only some of them understood would be confusing. The constructor that reads an element directly gets a fillcenter case that parses the value with bool.Parse, as the neighbouring case does, so a malformed value fails there in the same way. XMLToParsedPackage stores the raw text under a new key, and the package constructor reads it back.

In the package constructor I deliberately differ a little from the scale-lock case. That one assigns whatever TryParse leaves behind, so a string it rejects turns the lock off. For the centre, a typo should not make half the panel vanish, so I assign only when parsing succeeds and otherwise keep the default of true. A value of "false" gives a hollow frame, and "flase" leaves it filled.

The new key is written only when the element is present, so a package made from existing layout carries exactly the entries it carries now. A package without the key falls through to the default. The value is a string, the same kind of value already stored for the lock flag, so I expect the code that turns packages into packets to carry it without special handling, though that still has to be checked.

Several comments become untrue once the centre is optional and have to move with the behaviour. The file description promises one quad per part, the note on _DrawnPolys says its order matches _Parts with 8 as the bottom-right, the remark where the list is cleared speaks of refilling all nine polys, and the summary above QuadValue says nine after an update. The corner getters' summary should also say that the corners are cached.

A test should build a nine-patch in a container of known size, record TopLeft, TopRight, BottomLeft, BottomRight and QuadValue, then set FillCenter to false and call UpdateSprite. The corners must be equal to the recorded ones and the count must go from nine to eight, then back to nine when the setting returns to true. A second test should run markup holding a FillCenter element of false through XMLToParsedPackage and the package constructor, and expect eight quads, with the same markup lacking the element giving nine.

@@ -5,7 +5,7 @@
  * rectangles. When the container, scale or position changes, setters raise the buffered flags, and
  * UpdateSprite later lays out the part sizes and offsets and rebuilds the drawn polys. The
  * AppendToVBO_* methods then copy those polys into shared vertex, texture coordinate and colour
- * arrays, one quad per part.
+ * arrays, one quad per drawn part; the centre part is left out when FillCenter is false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +37,51 @@
 		public bool ScaleLocked { get; set; }
 
 		/// <summary>
+		/// When true, the centre part is drawn along with the border; when false, only the eight
+		/// border parts are drawn and whatever lies behind shows through the middle. Position, size
+		/// and corners are the same either way.
+		/// </summary>
+		public bool FillCenter
+		{
+			get { return _FillCenter; }
+			set
+			{
+				if (_FillCenter == value) return;
+				_FillCenter = value;
+				// The part sizes still hold, so only the drawn polys need rebuilding.
+				_BufferedTranslateMatrixInvalid = true;
+			}
+		}
+
+		/// <summary>
+		/// Index in _Parts of the stretched centre slice.
+		/// </summary>
+		private const int CENTERPART = 4;
+
+		/// <summary>
 		/// Holds position, size, alignment and container scale; the sprite anchors to its top-left
 		/// corner.
 		/// </summary>
 		private readonly Container _SpriteContainer;
 		/// <summary>
-		/// Rebuilt by every UpdateSprite that does work; order matches _Parts, so index 0 is
-		/// top-left and 8 is bottom-right.
+		/// Rebuilt by every UpdateSprite that does work; follows the order of _Parts, but without
+		/// the centre when FillCenter is false, so its indices need not match those of _Parts.
 		/// </summary>
 		private readonly List<Poly> _DrawnPolys = new List<Poly>();
 		/// <summary>
 		/// Row-major slices: 0-2 top row, 3-5 middle row, 6-8 bottom row.
 		/// </summary>
 		private readonly NinePatchPart[] _Parts  = new NinePatchPart[9];
-
-		/// <summary>
-		/// Top-left of the first drawn poly, cached for culling and TopLeft.
+		private bool _FillCenter = true;
+
+		/// <summary>
+		/// Outer corners of the drawn corner parts, cached for the corner getters; the top-left one
+		/// also serves culling.
 		/// </summary>
 		private Vector2 _DrawnTl;
+		private Vector2 _DrawnTr;
+		private Vector2 _DrawnBl;
+		private Vector2 _DrawnBr;
 		private Colour _SpriteColour = Colour.White;
 		private Texture _OriginalTexture;
 		private int _ScalableBottom;
@@ -133,6 +160,9 @@
 						break;
 					case "scalelocked":
 						ScaleLocked = bool.Parse(element.Value);
+						break;
+					case "fillcenter":
+						_FillCenter = bool.Parse(element.Value);
 						break;
 				}
 			}
@@ -183,6 +213,11 @@
 				        bool.TryParse(variable.Item2 as string ?? "true", out var res);
 				        ScaleLocked = res;
 				        break;
+			        case "SFillCenter":
+				        // Anything that is not a readable bool keeps the default, a filled centre.
+				        if (bool.TryParse(variable.Item2 as string, out var fillCenter))
+					        _FillCenter = fillCenter;
+				        break;
 		        }
 	        }
 	        // Same fallback as the XML path: an owned container at the base position, sized to the
@@ -223,6 +258,9 @@
 						break;
 					case "scalelocked":
 						toAdd.Add(new Tuple<string, object>("SLocked", element.Value));
+						break;
+					case "fillcenter":
+						toAdd.Add(new Tuple<string, object>("SFillCenter", element.Value));
 						break;
 				}
 			}
@@ -455,8 +493,8 @@
 			// Nothing has changed since the last rebuild, so the existing polys still hold.
 			if (!_BufferedTranslateMatrixInvalid && !_BufferedScaleMatrixInvalid) return;
 			if (_SpriteContainer == null) return;
-			// Cleared here, so after this point the list is empty until the loop below refills all
-			// nine polys.
+			// Cleared here, so after this point the list is empty until the loop below refills it
+			// with the polys to draw.
 			_DrawnPolys.Clear();
 			if (_ContainerChanged)
 			{
@@ -548,14 +586,31 @@
 			}
 			// Each part's poly is placed relative to the container's absolute top-left anchor, and
 			// every part scales about the same ScaleOrigin.
-			foreach (var part in _Parts)
-			{
-				var poly = part.CreatePoly(_OriginalTexture, Colour,ScaleOrigin);
+			for (var i = 0; i < _Parts.Length; i++)
+			{
+				// A hollow patch keeps the centre in its layout but never draws it.
+				if (i == CENTERPART && !_FillCenter) continue;
+				var poly = _Parts[i].CreatePoly(_OriginalTexture, Colour, ScaleOrigin);
 				poly.UpdatePosition(new Vector3(_SpriteContainer.TopLeftAnchor.GetAbsolutePosition()), 0, Vector3.Zero, 1, 1, Vector3.Zero);
 				_DrawnPolys.Add(poly);
-			}
-			// Index 0 is the top-left part, so its corner is the sprite's drawn top-left.
-			_DrawnTl = _DrawnPolys[0].Tl.Xy;
+				// The corners are taken by part index here, because positions in _DrawnPolys shift
+				// when the centre is left out.
+				switch (i)
+				{
+					case 0:
+						_DrawnTl = poly.Tl.Xy;
+						break;
+					case 2:
+						_DrawnTr = poly.Tr.Xy;
+						break;
+					case 6:
+						_DrawnBl = poly.Bl.Xy;
+						break;
+					case 8:
+						_DrawnBr = poly.Br.Xy;
+						break;
+				}
+			}
 			_BufferedTranslateMatrixInvalid = false;
 		}
 
@@ -673,7 +728,8 @@
 		}
 
 		/// <summary>
-		/// Quads appended per draw: nine after an update, zero if the polys were never built.
+		/// Quads appended per draw: after an update nine, or eight when FillCenter is false; zero
+		/// if the polys were never built.
 		/// </summary>
 		public override int QuadValue()
 		{
@@ -772,8 +828,8 @@
 		}
 
 		/// <summary>
-		/// TopLeft and the other corner getters rebuild first if stale, then read corner parts 0,
-		/// 2, 6 and 8.
+		/// TopLeft and the other corner getters rebuild first if stale, then return the corners
+		/// that UpdateSprite cached from parts 0, 2, 6 and 8.
 		/// </summary>
 		public override Vector2 TopLeft
 		{
@@ -786,17 +842,17 @@
 
 		public override Vector2 TopRight
 		{
-			get { if (_BufferedTranslateMatrixInvalid || _BufferedScaleMatrixInvalid) UpdateSprite(); return _DrawnPolys[2].Tr.Xy; }
+			get { if (_BufferedTranslateMatrixInvalid || _BufferedScaleMatrixInvalid) UpdateSprite(); return _DrawnTr; }
 		}
 
 		public override Vector2 BottomLeft
 		{
-			get { if (_BufferedTranslateMatrixInvalid || _BufferedScaleMatrixInvalid) UpdateSprite(); return _DrawnPolys[6].Bl.Xy; }
+			get { if (_BufferedTranslateMatrixInvalid || _BufferedScaleMatrixInvalid) UpdateSprite(); return _DrawnBl; }
 		}
 
 		public override Vector2 BottomRight
 		{
-			get { if (_BufferedTranslateMatrixInvalid || _BufferedScaleMatrixInvalid) UpdateSprite(); return _DrawnPolys[8].Br.Xy; }
+			get { if (_BufferedTranslateMatrixInvalid || _BufferedScaleMatrixInvalid) UpdateSprite(); return _DrawnBr; }
 		}
 
 		/// <summary>
